Fades in the sound player can act on the wrong sound. Fading out a clip that has already finished leaves a fade running on an idle source. If the next sound is started on that source, the old fade keeps turning it down and then stops it. Two fades started on the same source also work against each other. A fade-out can be held back, or never finish when it runs against a fade toward a volume above 1. Each source should follow only its latest fade or clip, and every fade should end.

The fade helpers receive only an `AudioSource` and nothing else. `FadeOut` renames the source to "-". It then lowers `volume` by 0.01 before each `WaitForSeconds(0.01f)` until the volume reaches 0, and at the end it calls `Stop()`. `FadeTo` moves the volume in steps of 0.05 until it is within 0.06 of the target. Neither coroutine ever checks whether the source it holds is still doing the job the fade was started for. Neither one knows about other fades running on the same source.

The first failure comes from `StopClip`. Its summary says it fades every source whose last clip has the name, whether that source is playing or not. So a call for a clip that has already finished starts `FadeOut` on an idle source. `reff` treats any source that is not playing as free to reuse. Suppose "levelup" finished at volume 0.8 and `StopClip("levelup")` is then called. The fade has about 80 steps to go. If `PlaySound("coin1")` arrives during that window, `reff` hands out that same index. The coin is set to its own volume and starts playing. The old coroutine keeps subtracting 0.01 per step from the coin, which goes quiet early and is then cut off by `sourc.Stop()`. Nothing in the present code prevents this.

The second failure is two fades on one source. `FadeClipTo` with `fast` false starts `FadeTo`. A later `StopClip` or `StopClipLoop` starts `FadeOut` while the first fade is still running. Each step then adds 0.05 and subtracts 0.01, so the source gets louder until `FadeTo` is satisfied, and only after that does the fade-out make progress. Two `StopClip` calls in a row likewise run two `FadeOut`s that subtract 0.02 per step between them.

The third failure makes the second much worse. `FadeTo` takes its target as `val * vol[i]`, and nothing keeps that product within 0..1. A source's volume cannot go above 1. With `vol[i]` at 0.8 and `val` at 1.5 the target is 1.2. The volume climbs to 1 and stays there, the distance stays at 0.2, which is above 0.06, and the coroutine never ends. If `FadeOut` is started on that source, it takes off 0.01 per step and `FadeTo` adds back 0.05. The volume stays near 1, the loop in `FadeOut` never reaches zero, and the music never stops.

All three failures have one root cause: a fade has no identity tied to the source it works on. I plan to give every source a counter, kept in a fourth list, `fadeToken`, that lines up with `sources`, `pitch` and `vol`. `reff` appends a 0 to it beside the placeholder 1s. A small helper, `CancelFade(index)`, increments the counter and returns the new value. Every place that starts a fade calls it and passes the value to the coroutine. `PlaySound` and `PlaySound2` also call it as soon as they take a source from `reff`, because starting a new clip must end whatever fade still belongs to the old one. After each wait, the coroutines compare the stored counter with the value they were given and `yield break` when the two differ. In `FadeOut` this check comes before the loop condition is read again, so a stale fade-out never reaches `Stop()`.

The coroutines change from taking an `AudioSource` to taking the index and the token. They read `sources[index]` once at the start. The pool only grows and never removes entries, so an index stays valid for the life of the component. Both coroutines are private, so no other code is affected by the change of signature.

I considered other approaches. One is to keep the `Coroutine` returned by `StartCoroutine` for each source and stop it with `StopCoroutine`. That depends on an overload that not every engine version has. This class already uses `Camera.mainCamera`, which suggests an older API. A counter compared in plain C# works on any version. Another approach is to compare the source's name with "-" or with the clip name. `PlaySound` sets the name to the clip name, so reusing a source for the same clip would look unchanged. Comparing names would also not separate two fades on the same source. A third option is to make `StopClip` skip sources that are not playing. That covers only the first failure, and the summary says on purpose that it fades them anyway, so I am leaving that rule alone.

`FadeClipTo` needs a decision about which request wins. I am choosing "latest request wins". Both the fast and the slow path cancel whatever fade is running on the first matching source. The fast path sets the volume directly. The slow path starts a fresh `FadeTo` with the new token. If the fade being cancelled was a fade-out, the source still has the name "-". Update would then skip it forever while the menu is open, even though it is playing again. So `FadeClipTo` gives the source back its clip name. That keeps the meaning of "-" as "currently fading out", which the comment in `FadeOut` relies on.

For `FadeTo` I clamp the target with `Mathf.Clamp01`, because a volume outside 0..1 can never be reached. With the target clamped, the 1.2 case above becomes 1, and the fade ends at the first step where the volume is at least 0.94. The documented example still holds: from 0.2 toward 0.8 the fade stops after 11 steps at 0.75, because 0.7 is still 0.1 away. I will extend the summary to describe the clamp and the early exit.

Now the first example with the new lines. `StopClip("levelup")` raises that source's token to, say, 1 and starts `FadeOut(index, 1)`. `PlaySound("coin1")` then gets the same index from `reff` and raises the token to 2. After its next wait, the fade-out sees 2 instead of 1 and exits without touching the volume or calling `Stop()`. The coin plays to the end at its own volume. The coin does not lose even one step of 0.01: a step taken earlier in the same frame comes before `PlaySound` sets the coin's volume, and the check runs right after every wait, so no step can fall on the new clip before the fade gives up.

The second example: `FadeClipTo("adventure", 1.5f, false)` followed by `StopClip("adventure")`. Today the music never stops. With the change, the fade-out takes a new token, the `FadeTo` exits on its next wake, and the fade-out runs alone from about 1 down to 0 in about 100 steps and stops the source. Two `StopClip` calls in a row likewise leave one fade-out, which starts from whatever volume the first one had reached.

Edge cases: if the volume is already 0 when `FadeOut` starts, the loop is skipped and the source is stopped at once, as it is today. The stored `vol[i]` and `pitch[i]` are not touched, so the per-frame pitch scaling in Update is unchanged, and so is the menu rescaling of looping sources. The comments that speak of "three lists" and of the placeholder 1s keeping pitch and vol in line need to name the new list as well. Callers keep the same public signatures. The island generator still calls `StopClipLoop` before it starts the gulls loop, and the flow tests still call `StopClip("adventure")`.

A test should cover these cases. First, call `StopClip` on a finished clip, then start another sound on the same source, then wait longer than the fade. The new sound should still be playing and its volume should still be the one it was set to. Second, call `FadeClipTo` with a target above 1 and then `StopClip`. The source should reach volume 0 and stop. Third, call `FadeClipTo` with `fast` true during a fade-out. The source should keep playing at the new volume and should have its clip name back.

@@ -28,12 +28,18 @@
     public int MaxSourcesAllowed = 10;
     public List<SoundFile> CLIP = new List<SoundFile>();
     /// <summary>
-    /// The three lists line up: pitch[i] and vol[i] belong to sources[i], and reff appends to all
-    /// three together.
+    /// The four lists line up: pitch[i], vol[i] and fadeToken[i] belong to sources[i], and reff
+    /// appends to all four together.
     /// </summary>
     internal List<AudioSource> sources = new List<AudioSource>();
     internal List<float> pitch = new List<float>();
     internal List<float> vol = new List<float>();
+    /// <summary>
+    /// Bumped every time a source is handed a new fade or a new clip. A running fade remembers the
+    /// value it started with and gives up as soon as it no longer matches, so an old fade never
+    /// touches a source that has since been restarted or given another fade.
+    /// </summary>
+    internal List<int> fadeToken = new List<int>();
     private bool ingame = false;
     internal bool soundenabled = true;
     private float delay = 0;
@@ -76,9 +82,10 @@
         sources.Add(source);
 
   	    // These placeholder 1s keep pitch and vol as long as sources, since Update reads pitch[i]
-  	    // for every source each frame.
+  	    // for every source each frame. The 0 does the same for fadeToken, which fades read.
   	    pitch.Add(1);
         vol.Add(1);
+        fadeToken.Add(0);
 
 
         return sources.Count - 1;
@@ -117,7 +124,9 @@
 
 
     /// <summary>
-    /// Fades every source whose last clip has this name, whether it is playing or not.
+    /// Fades every source whose last clip has this name, whether it is playing or not. A fade
+    /// already running on such a source is replaced, and the fade-out ends without effect if the
+    /// source is given a new clip before it finishes.
     /// </summary>
     public void StopClip(string _name)
     {
@@ -126,7 +135,7 @@
 
             if (sources[i].clip.name == _name)
             {
-                StartCoroutine(FadeOut(sources[i]));
+                StartCoroutine(FadeOut(i, CancelFade(i)));
             }
 
 
@@ -144,13 +153,17 @@
 			
 			if (sources[i].clip.name == _name)
 			{
+				// Whatever fade was running on this source, including a fade-out, is dropped and
+				// the source takes its clip name back, so Update treats it as a live source again.
+				int token = CancelFade(i);
+				sources[i].name = sources[i].clip.name;
 				if (fast)
 				{
 					sources[i].volume = val * vol[i];
 				}
 				else
 				{
-					StartCoroutine(FadeTo(sources[i], val * vol[i]));
+					StartCoroutine(FadeTo(i, val * vol[i], token));
 				}
 				return;
 			}
@@ -162,16 +175,28 @@
         {
             if (sources[i].isPlaying && sources[i].loop )
             {
-                StartCoroutine(FadeOut(sources[i]));
+                StartCoroutine(FadeOut(i, CancelFade(i)));
             }
         }
     }
 
 
-
-
-    IEnumerator FadeOut( AudioSource sourc)
-    {
+    /// <summary>
+    /// Invalidates whatever fade is running on sources[index] and returns the token a new fade on
+    /// that source should carry. Starting a clip on the source calls this too, so a fade left over
+    /// from the clip it held before stops without touching the new one.
+    /// </summary>
+    int CancelFade(int index)
+    {
+        fadeToken[index]++;
+        return fadeToken[index];
+    }
+
+
+    IEnumerator FadeOut(int index, int token)
+    {
+        AudioSource sourc = sources[index];
+
         // The rename to "-" comes first, so Update does not raise the volume of a looping source
         // again while it fades.
         sourc.name = "-";
@@ -182,15 +207,25 @@
             sourc.volume -= 0.01f;
 
             yield return new WaitForSeconds(0.01f);
+
+            // Another fade or a new clip has taken over this source while this one waited, so it
+            // must neither lower the volume further nor stop the source.
+            if (fadeToken[index] != token)
+                yield break;
         }
         sourc.Stop();
     }
     /// <summary>
     /// Steps by 0.05 every 0.01 s and stops once within 0.06 of the target. Going from 0.2 to 0.8,
-    /// it stops after 11 steps at 0.75.
-    /// </summary>
-    IEnumerator FadeTo(AudioSource sourc, float val)
-    {
+    /// it stops after 11 steps at 0.75. The target is held to 0..1, the range a source's volume can
+    /// take, since a target outside it could never be reached. It also stops as soon as another
+    /// fade or a new clip takes over the source.
+    /// </summary>
+    IEnumerator FadeTo(int index, float val, int token)
+    {
+        AudioSource sourc = sources[index];
+        val = Mathf.Clamp01(val);
+
         while (Mathf.Abs(sourc.volume - val) > 0.06f)
         {
             if (sourc.volume < val)
@@ -198,6 +233,9 @@
             else
                 sourc.volume -= 0.05f;
             yield return new WaitForSeconds(0.01f);
+
+            if (fadeToken[index] != token)
+                yield break;
         }
 
     }
@@ -232,6 +270,8 @@
 				if (sourceIndex == -1)
 					return;
 				AudioSource source = sources[sourceIndex];
+				// Any fade still running on this idle source belongs to the clip it held before.
+				CancelFade(sourceIndex);
 				
 			    // A zero pos means non-positional: distances of 10000 keep the volume flat across
 			    // the scene. Any other pos gives a positional sound at full volume within 1 unit,
@@ -298,6 +338,8 @@
                     if (sourceIndex == -1)
                         return;
                     AudioSource source = sources[sourceIndex];
+                    // Any fade still running on this idle source belongs to the clip it held before.
+                    CancelFade(sourceIndex);
 
                     if (pos == Vector3.zero)
                     {
